Several title tests walk through unrelated features in one run: the Start panel, the settings panel, and news, support, sharing and links all sit in long single tests. The first failing check hides everything after it, and later steps lean on state left by earlier ones. Each of these features should be tested on its own, from its own starting state, with every present check kept. Where a comment promises more than is checked, such as what a settings reset restores or that no network means nothing is fetched, the tests should check that too.

The weakness is in how these tests are shaped, not in what they ask of the game. The news test is the plainest case. It lists the news, presses an entry, fills in the support form, shares, and then opens two links, all in one method. If the dialog after a successful support message shows the wrong text, the run stops there, and nothing is learned about sharing or the links. Those features have no bearing on the support form, so one fault costs three answers.

The settings test has the same shape. It reads a slider, writes another, switches push off, resets, changes the language, and then opens a second kind of settings panel. The Start panel test first begins a new game with nothing saved, then saves two games and builds the canvas again halfway through. That second call to `Scenes.UiRoot` is a good sign that a second test is hiding inside the first.

I want one test per feature, each with its own canvas and its own data. The constructor runs again for each fact, so a new method gets the same clean start as the long one had. I leave the order of steps inside a feature alone where the order is the point: on the support form, a refused address, then a refused empty inquiry, then a successful send in the same panel is one story and stays together.

Splitting means repeating setup, so I gather it in four small static methods beside the existing ones: one opens the Start panel, one makes the two saves, one opens settings through the menu, and one sends the start call and waits for its answer. The other option is to keep the long methods and collect failures until the end, but later steps would then run on whatever a failed step left behind, such as an open dialog, and `DialogBody` uses `Single`. Separate facts avoid that without any new machinery.

The subtle part is that the long news test checks something implicitly through `Application.openedUrls.Skip(1)`. After the one news address, exactly two more may have been opened by the end, so support and sharing must have opened none. A plain split would lose that. I therefore take the count of opened addresses at the start of each of these tests and compare against it: news opens exactly its own link, support and sharing leave the count unchanged, and the links test looks only at what comes after its own starting count.

As an example, suppose sharing opens one stray address. Under the present lines the list holds the news link, the stray one and the two page links, so `Skip(1)` yields three entries where two are expected, and the failure appears at the links assertion. With the new lines the count in the sharing test goes from 0 to 1, assuming an empty list at the start, and the failure appears in the sharing test itself. Using a count also means these tests do not rely on that list being emptied between tests.

The reset check is narrower than its comment. The comment says the sliders go back to 1 and push goes back on, both in the panel and in the config. The assertions look at the bgm slider, the push toggle and the voice volume in the config. The voice slider, the bgm volume in the config and the push setting in the config are not looked at after the reset.

Take a reset that redraws the bgm slider at 1 but leaves the config at 0.25. Today the pair `(1f, true)` matches, the voice volume reads 1, and the test passes. With the new lines the three config values are compared together, so `(0.25, 1, true)` against `(1, 1, true)` fails. The new test also asserts `(0.25, 0.5, false)` before pressing reset, so it cannot pass merely because everything stood at its default from the start.

The push setting gets its own test and a second press. At present only the way off is checked against the host, with the text "False". Pressing the toggle again should put the config back to true and send "True". It is the other half of the same control, and the request format follows from what is already checked. The reset test still waits for the "False" request before it resets, as the present sequence does, so a late request does not overlap the reset.

The download test says in a comment that with no network nothing is fetched, yet it only reads the `no_network` dialog. I give that case its own test, let three frames pass after the answer, and then check that no index file is in the cache, that "2.0-downloaded" is not recorded, and that the button is still there to press again. It has to put `Application.internetReachability` back in a `finally`, because the long test set the network on again itself and a short one that stops after the dialog would otherwise leave later tests offline.

I keep download, validate and reset of the cache as one test. Validating needs the files that the download fetched, and removing them needs them to be there, so splitting would only repeat the download. That test still sets the local network explicitly before its first press, and still restores the remote root at the end.

Timing needs some care, because the long methods had many frames behind them by the time a later part began. The language test therefore runs one frame after opening settings, since the pictures probably start listening for the broadcast in that first frame. The sharing and links tests likewise give the canvas a frame before anything is put on it, and support still sends the start call first. None of the slider reads move: the sliders are still read directly after the press on Settings.

One thing remains to be checked. Changing the language to Korean is no longer followed by a reset in the same method. The dialog texts I compare are taken from `Language.Current`, and the links check handles English and everything else separately, so a language that carried over should probably do no harm. The config object is also renewed for each test.

What the new tests should pin down is therefore what the old ones did, plus the gaps named above. A run should show each feature under its own name: new game, continue, load, no network, sliders, push, reset, language, the on/off panel, news, support, sharing and links. When one of them breaks, its name alone should say where to look, and the others should still report.

@@ -85,6 +85,43 @@
 		return view.GetComponent<ScrollRect>().content;
 	}
 
+	// Opens the Start panel on a canvas of its own. What is saved has to be saved before.
+	static void OpenNewGameOrContinue()
+	{
+		Scenes.UiRoot();
+		IMHModalPanelShower.Show(Scenes.NewGameOrContinuePanel(), "Start");
+		// One frame lets the panel hide Continue and Load while nothing is saved.
+		PlayerLoop.Frame();
+	}
+
+	// An autosave plus a saved slot at index 2; together they make Continue and Load appear and
+	// turn NewGame into a question.
+	static void SaveAutoAndSlotTwo()
+	{
+		SaveManager.Instance.AutoSave("auto");
+		SaveManager.Instance.SaveIndividualData(2, "body", new NovelData.SaveStructure.IndividualSaveInformation("Kotori", "Hello", new Texture2D(4, 2)));
+	}
+
+	// Opens the settings through the title's menu, on a canvas of its own. What the panel should
+	// read from the config has to be set before.
+	static void OpenSettings()
+	{
+		Scenes.UiRoot();
+		// The title's menu loads the settings panel from Resources, as the Title scene has it.
+		Resources.Register("Settings/SettingsPanel", Scenes.SettingsPanelToggle());
+		IMHModalPanelShower.Show(Scenes.TitlePopupMenu(), "Menu");
+		PlayerLoop.Frame();
+		Click("Settings");
+	}
+
+	// Sends the start call to the host and runs frames until it is answered.
+	static void StartSession()
+	{
+		bool started = false;
+		LanmeTia.Networking.NovelAPI.SendStart("key", s => started = true, null);
+		RunUntil(() => started);
+	}
+
 	[Fact]
 	public void SplashRegistersAndTitleStartsUntilTheGenuineCheckSendsItBackToSplash()
 	{
@@ -137,12 +174,9 @@
 	}
 
 	[Fact]
-	public void NewGameAsksOverAnAutosaveContinueLoadsItAndLoadListsTheTenSlots()
-	{
-		Scenes.UiRoot();
-		IMHModalPanelShower.Show(Scenes.NewGameOrContinuePanel(), "Start");
-		// One frame lets the panel hide Continue and Load while nothing is saved.
-		PlayerLoop.Frame();
+	public void NewGameWithNothingSavedStartsAtOnceAndOffersNoContinueOrLoad()
+	{
+		OpenNewGameOrContinue();
 		// With nothing saved there is nothing to continue or load, and a new game starts at once.
 		Assert.Null(Commands.Find("Continue"));
 		Assert.Null(Commands.Find("Load"));
@@ -150,14 +184,13 @@
 		SkipFade();
 		PlayerLoop.Frame();
 		Assert.Equal("Novel", Application.loadedLevelName);
-
-		// An autosave plus a saved slot at index 2; together they make Continue and Load appear
-		// and turn NewGame into a question.
-		SaveManager.Instance.AutoSave("auto");
-		SaveManager.Instance.SaveIndividualData(2, "body", new NovelData.SaveStructure.IndividualSaveInformation("Kotori", "Hello", new Texture2D(4, 2)));
-		Scenes.UiRoot();
-		IMHModalPanelShower.Show(Scenes.NewGameOrContinuePanel(), "Start");
-		PlayerLoop.Frame();
+	}
+
+	[Fact]
+	public void NewGameAsksOverAnAutosaveAndContinueLoadsTheAutosave()
+	{
+		SaveAutoAndSlotTwo();
+		OpenNewGameOrContinue();
 		Click("NewGame");
 		Assert.Equal(Language.Current.LocalizedText("newgame_confirm_title"), DialogBody());
 		// Cancel keeps the panel open, so Continue can still be clicked.
@@ -166,7 +199,13 @@
 		Assert.True(NovelUI.BaseNovelController.Load);
 		// Continue asks the novel to load slot -1, where the autosave sits.
 		Assert.Equal(-1, NovelUI.BaseNovelController.SaveSlot);
-
+	}
+
+	[Fact]
+	public void LoadListsTheTenSlotsAndClosesThePanelItCameFrom()
+	{
+		SaveAutoAndSlotTwo();
+		OpenNewGameOrContinue();
 		Click("Load");
 		var slots = Content(Commands.Find("SaveLoadPanel(Clone)")).Cast<Transform>().ToList();
 		// The list always has ten rows, saved or not; index 2 is shown with the title "03", so
@@ -181,6 +220,32 @@
 	}
 
 	[Fact]
+	public void PreDownloadWithNoNetworkSaysSoAndFetchesNothing()
+	{
+		OpenNewGameOrContinue();
+		// The reachability is shared, so it is put back in finally; the next test must not start
+		// offline.
+		var reachability = Application.internetReachability;
+		try
+		{
+			Application.internetReachability = NetworkReachability.NotReachable;
+			Click("PreDownload");
+			Assert.Equal(Language.Current.LocalizedText("no_network"), DialogBody());
+			Answer("OK");
+			// Three frames give a download that should not be there time to begin.
+			RunFrames(3);
+			Assert.False(File.Exists(Path.Combine(folder, "cache/xml/android/index.xml")));
+			Assert.DoesNotContain("2.0-downloaded", SaveManager.Instance.nonConsumableItems);
+			// The button stays, so the player can try again once there is a network.
+			Assert.NotNull(Commands.Find("PreDownload"));
+		}
+		finally
+		{
+			Application.internetReachability = reachability;
+		}
+	}
+
+	[Fact]
 	public void PreDownloadFetchesEveryFileValidateChecksThemAndDeleteEmptiesTheCache()
 	{
 		// Language.Current is shared, so the old root is kept and restored in finally even if an
@@ -188,15 +253,7 @@
 		var remoteRoot = SetRemoteRoot(root + "/");
 		try
 		{
-			Scenes.UiRoot();
-			IMHModalPanelShower.Show(Scenes.NewGameOrContinuePanel(), "Start");
-			PlayerLoop.Frame();
-			// With no network, the no_network dialog comes up and nothing is fetched.
-			Application.internetReachability = NetworkReachability.NotReachable;
-			Click("PreDownload");
-			Assert.Equal(Language.Current.LocalizedText("no_network"), DialogBody());
-			Answer("OK");
-
+			OpenNewGameOrContinue();
 			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			Click("PreDownload");
 			Assert.Equal(Language.Current.LocalizedText("predownload_download_body"), DialogBody());
@@ -312,41 +369,75 @@
 	}
 
 	[Fact]
-	public void SettingsFollowAndWriteTheConfigResetChangeTheLanguageAndSendThePushSetting()
+	public void SettingsSlidersFollowAndWriteTheConfig()
 	{
 		// The volume is set before the panel opens, so the slider has to read it from the config.
 		ConfigCenter.Instance.SetFloatField(ConfigCenter.BGMVolume, 0.25f);
-		Scenes.UiRoot();
-		// The title's menu loads the settings panel from Resources, as the Title scene has it.
-		Resources.Register("Settings/SettingsPanel", Scenes.SettingsPanelToggle());
-		IMHModalPanelShower.Show(Scenes.TitlePopupMenu(), "Menu");
-		PlayerLoop.Frame();
-		Click("Settings");
+		OpenSettings();
 		var bgm = Commands.Find("bgmVolume").GetComponent<Slider>();
 		Assert.Equal(0.25f, bgm.value);
 		// Setting a slider's value writes the config at once, with no save step.
 		Commands.Find("voiceVolume").GetComponent<Slider>().value = 0.5f;
 		Assert.Equal(0.5f, ConfigCenter.Instance.GetFloatField(ConfigCenter.VoiceVolume));
+	}
+
+	[Fact]
+	public void PushSettingGoesToTheConfigAndTheHostBothWays()
+	{
+		OpenSettings();
 		Click("pushEnable");
 		Assert.False(ConfigCenter.Instance.GetBoolField(ConfigCenter.PushEnable));
 		// The request carries the bool as the text "False".
 		RunUntil(() => api.Requests.Any(r => r["call"] == "push_enable" && r["enable"] == "False"));
+		// A second press turns push on again, and the host is told of that too.
+		Click("pushEnable");
+		Assert.True(ConfigCenter.Instance.GetBoolField(ConfigCenter.PushEnable));
+		RunUntil(() => api.Requests.Any(r => r["call"] == "push_enable" && r["enable"] == "True"));
+	}
+
+	[Fact]
+	public void ResetSettingsPutsThePanelAndTheConfigBack()
+	{
+		ConfigCenter.Instance.SetFloatField(ConfigCenter.BGMVolume, 0.25f);
+		ConfigCenter.Instance.SetFloatField(ConfigCenter.VoiceVolume, 0.5f);
+		OpenSettings();
+		var bgm = Commands.Find("bgmVolume").GetComponent<Slider>();
+		var voice = Commands.Find("voiceVolume").GetComponent<Slider>();
+		var push = Commands.Find("pushEnable").GetComponent<Toggle>();
+		Click("pushEnable");
+		// None of the three stands at its default, so the reset has something to do for each.
+		Assert.Equal((0.25f, 0.5f, false), (bgm.value, voice.value, push.isOn));
+		// The request of the press is through before the reset begins.
+		RunUntil(() => api.Requests.Any(r => r["call"] == "push_enable" && r["enable"] == "False"));
 
 		Click("ResetSettings");
 		Assert.Equal(Language.Current.LocalizedText("setting_reset"), DialogBody());
 		Answer("OK");
 		// Reset puts the sliders back at 1 and push back on, both in the open panel and in the
 		// config.
-		Assert.Equal((1f, true), (bgm.value, Commands.Find("pushEnable").GetComponent<Toggle>().isOn));
-		Assert.Equal(1f, ConfigCenter.Instance.GetFloatField(ConfigCenter.VoiceVolume));
-
+		Assert.Equal((1f, 1f, true), (bgm.value, voice.value, push.isOn));
+		var config = ConfigCenter.Instance;
+		Assert.Equal((1f, 1f, true), (config.GetFloatField(ConfigCenter.BGMVolume), config.GetFloatField(ConfigCenter.VoiceVolume), config.GetBoolField(ConfigCenter.PushEnable)));
+	}
+
+	[Fact]
+	public void LanguageButtonWritesTheConfigAndTurnsThePictures()
+	{
+		OpenSettings();
+		// One frame lets the panel's objects start before the language is broadcast to them.
+		PlayerLoop.Frame();
 		// The language goes to the config, and the broadcast turns the pictures to it.
 		Click("LanguageButton");
 		Answer("한국어");
 		Assert.Equal("ko", ConfigCenter.Instance.GetStringField(ConfigCenter.Language));
 		// The language picture follows the config through the broadcast, not through a new panel.
 		Assert.Equal("ko", Commands.Find("LanguagePicture").GetComponent<Image>().sprite.name);
-
+	}
+
+	[Fact]
+	public void SettingsPanelWithOnOffButtonsBindsAndResetsThemWithoutItsAutoPlaySlider()
+	{
+		Scenes.UiRoot();
 		// The panel with on/off buttons in place of toggles binds them the same way, and resets
 		// them without its auto play slider.
 		var prefab = Scenes.SettingsPanel();
@@ -403,7 +494,7 @@
 	}
 
 	[Fact]
-	public void NewsListsEachEntrySupportChecksItsFormShareUnlocksAndLinksOpen()
+	public void NewsListsEachEntryAndAPressOpensItsLink()
 	{
 		var canvas = Scenes.UiRoot();
 		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -411,10 +502,9 @@
 		// New.
 		api.News.Add(new { published = now - 3600, name = "Update", message = "A new story", link = root + "/news", icon_link = root + "/image/ev_sakuya_01.png" });
 		api.News.Add(new { published = now - 30 * 86400L, name = "Open", message = "Welcome", link = "", icon_link = root + "/image/ev_sakuya_01.png" });
-		bool started = false;
+		int opened = Application.openedUrls.Count();
 		// The start call is sent and awaited before the news view is built.
-		LanmeTia.Networking.NovelAPI.SendStart("key", s => started = true, null);
-		RunUntil(() => started);
+		StartSession();
 		var news = Content(Scenes.News(canvas).gameObject);
 		RunUntil(() => news.Cast<Transform>().Count() == 2);
 		var first = news.Cast<Transform>().First();
@@ -423,8 +513,16 @@
 		Assert.Equal(("Update", "A new story", date), (first.Find("Title").GetComponent<Text>().text, first.Find("Body").GetComponent<Text>().text, first.Find("Date").GetComponent<Text>().text));
 		Assert.Equal(new[] { true, false }, news.Cast<Transform>().Select(n => n.Find("New").gameObject.activeInHierarchy));
 		Commands.Click(first.gameObject);
-		Assert.Equal(root + "/news", Application.openedUrls.Last());
-
+		// The press opens the entry's own link and nothing besides.
+		Assert.Equal(new[] { root + "/news" }, Application.openedUrls.Skip(opened));
+	}
+
+	[Fact]
+	public void SupportRefusesAnIncompleteFormInOrderAndSendsACompleteOne()
+	{
+		Scenes.UiRoot();
+		int opened = Application.openedUrls.Count();
+		StartSession();
 		var support = IMHModalPanelShower.Show(Scenes.SupportPanel(), "Support");
 		var email = Commands.Find("Email").GetComponent<InputField>();
 		// An incomplete address is refused before the empty inquiry is checked.
@@ -443,7 +541,17 @@
 		Assert.Equal(("player@example.com", "Hello"), (api.Requests.Last()["email"], api.Requests.Last()["body"]));
 		Answer("OK");
 		RunUntil(() => !support);
-
+		// The inquiry goes to the host; no page is opened for it.
+		Assert.Equal(opened, Application.openedUrls.Count());
+	}
+
+	[Fact]
+	public void SharingRecordsTheTextUnlocksAndRemovesTheShareObject()
+	{
+		var canvas = Scenes.UiRoot();
+		int opened = Application.openedUrls.Count();
+		// The canvas has its first frame before the controller is put on it.
+		PlayerLoop.Frame();
 		// The controller's Start holds the genuine check; the share buttons behind it are tried
 		// alone.
 		Scenes.TitleController(canvas).enabled = false;
@@ -453,12 +561,22 @@
 		// Sharing records the service and localized text, unlocks "share_unlock" and removes the
 		// Share object.
 		Assert.Null(Commands.Find("Share"));
-
+		// The text goes to the share service, not to a page in the browser.
+		Assert.Equal(opened, Application.openedUrls.Count());
+	}
+
+	[Fact]
+	public void LinksOpenTheHomepageAndThePageOfTheLanguage()
+	{
+		var canvas = Scenes.UiRoot();
+		int opened = Application.openedUrls.Count();
+		// The canvas has its first frame before the links are put on it.
+		PlayerLoop.Frame();
 		Scenes.Links(canvas);
 		Click("Homepage");
 		Click("LocalPage");
-		// Skip(1) drops the news link. The local page is LocalRoot plus "en/" in English and "jp/"
-		// in every other language.
-		Assert.Equal(new[] { Scenes.LocalRoot, Scenes.LocalRoot + (Language.Current.Key == "en" ? "en/" : "jp/") }, Application.openedUrls.Skip(1));
+		// Only what these two presses opened is compared. The local page is LocalRoot plus "en/"
+		// in English and "jp/" in every other language.
+		Assert.Equal(new[] { Scenes.LocalRoot, Scenes.LocalRoot + (Language.Current.Key == "en" ? "en/" : "jp/") }, Application.openedUrls.Skip(opened));
 	}
 }
